A hierarchical property can be written with the same name on two of its nodes, and the parsed tree gives the rest of the parser no way to notice. Both nodes are carried along, and a reference to that name is then probably ambiguous. The parsed tree should be able to say whether any name occurs more than once anywhere in it. It should hand back the first repeated node, together with the source token it came from, so that a caller can point the rule author at the right spot. Trees accepted today must still build exactly as they do now.

The tree of node expressions is the last place where a hierarchical property still exists as the author wrote it. Explore then walks it and attaches each built child to its parent from both sides with AddChild and SetFather. Nothing in that attachment looks at whether a name has come up before, so two nodes spelled alike become two built nodes. The rule author gets no hint from this class, and a caller that wanted to give one would have to walk the children itself.

There is a second gap behind the first. The constructor receives the token but takes only its image for the name, and does not keep the token. Even a caller that found a repeated name would have nothing on the node that leads back to the source. So I need two things that belong together: a question the tree can answer about repeated names, and the token retained on each node so the answer is useful in a message.

I will add FindRepeatedNode, which returns the offending node expression or null. It carries a hashtable of names already met, checks the current node against it, records the name, and goes into the children. It stops at the first hit. The walk follows the order documented in Explore, parent first and then each child with everything below it, so "first repeated" means the same thing as it would to someone reading the build order. I will note that in Explore's comment, because a later change to one order should prompt a look at the other.

The obvious alternative is to refuse the second node while the tree is being linked or built. I do not want that here. It would turn trees that pass today into failures, and that decision belongs to the code that reports parse errors. While linking, a node also knows only what has been attached so far, so a clash between two branches joined later could slip through. And a check inside Explore would fire after some nodes had already been built. A separate query that builds nothing can be asked before Explore runs. The definition's constructor takes the root and Explore is called on that same root, so the definition is the natural caller, and adopting the query there is a separate decision.

Take root A with children B and C, and D under B. Under the present lines nodes are built for B, then D, then C, and the new query returns null because the four names differ. Now spell the second branch D instead of C. Today the tree is walked just the same and both nodes called D are attached, one below B and one below A. With the query, the names A, B and D are recorded in turn, then the second child of A finds D taken and is returned. Its keyword is the token of that later D, which is the one an author would expect to be told about.

I treat the whole tree as one name space, not only the children of one parent. That fits a property whose nodes are probably referred to by bare name, though it still has to be checked against how values are resolved. Comparison is exact, so "Red" and "red" count as different names, because a string key in a plain hashtable is case-sensitive. A single node without children gives null, since its own name is the first one recorded. Asked on an inner node, the query covers only that node and what lies below it.

Keeping the token has one visible effect: the keyword field of every node expression now holds the token it was constructed with. It also keeps the token alive as long as the expression, which is a small cost for a parse-time structure. The name is still taken from the image as before.

A test should pin the distinct tree giving null, the repeated D across two branches returning the later node with its own token, a child repeating the root's name, and two siblings alike. It should also run Explore after the query and confirm that the built tree has the same nodes in the same order as without it.

@@ -3,6 +3,8 @@
  * its parent. AddChild links a child in both directions and copies the owning definition onto it.
  * Explore walks the tree depth-first and builds a matching IlrHierarchicalPropertyNode for each
  * node expression. Each built child is attached to its parent node both ways.
+ * FindRepeatedNode tells whether a name occurs more than once in the tree. It only looks: it
+ * builds no node and reports no error, and leaves both to its caller.
  */
 using System.Collections;
 
@@ -33,6 +35,9 @@
         internal IlrHierarchicalPropertyNodeExpression(Token keyword_0, IlrHierarchicalPropertyDefinition
              hierarchyDefinition_1)
         {
+            // The token is kept along with its text, so that a message about this node can point
+            // at the place it was read from.
+            keyword = keyword_0;
             name = keyword_0.image;
             hierarchyDefinition = hierarchyDefinition_1;
         }
@@ -65,7 +70,8 @@
             {
                 // Children are visited in the order they were added, recursing into each before
                 // the next. For example, with root A, children B and C, and D under B, nodes are
-                // built for B, then D, then C.
+                // built for B, then D, then C. FindRepeatedNode follows the same order, so keep
+                // the two in step.
                 for (int i = children.Count, j = 0; j < i; j++)
                 {
                     IlrHierarchicalPropertyNodeExpression child = (IlrHierarchicalPropertyNodeExpression
@@ -80,5 +86,38 @@
             return factory;
         }
 
+        // Returns the first node whose name is already taken by an earlier node of this tree, or
+        // null when every name occurs once. The names are compared exactly, across all branches
+        // and levels below this node, and this node's own name counts too.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal IlrHierarchicalPropertyNodeExpression FindRepeatedNode()
+        {
+            return FindRepeatedNode(new System.Collections.Hashtable());
+        }
+
+        private IlrHierarchicalPropertyNodeExpression FindRepeatedNode(System.Collections.Hashtable
+             seenNames)
+        {
+            if (seenNames.ContainsKey(name))
+            {
+                return this;
+            }
+            seenNames.Add(name, this);
+            if (children != null)
+            {
+                for (int i = children.Count, j = 0; j < i; j++)
+                {
+                    IlrHierarchicalPropertyNodeExpression child = (IlrHierarchicalPropertyNodeExpression
+                        )children[j];
+                    IlrHierarchicalPropertyNodeExpression repeated = child.FindRepeatedNode(seenNames);
+                    if (repeated != null)
+                    {
+                        return repeated;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
